VirtualPanel lets a caller block until an operating mode change finishes, but it has no equivalent for controller state changes. A caller gets a result back and must write its own waiting and timeout handling, and no matching end call exists.

Add ChangeState, mirroring ChangeMode: a 60 second default, or a timeout in milliseconds or as a TimeSpan, with TimeoutException on expiry and the pending change left running. It should return at once, requesting nothing, if the controller is already in that state. Also add EndChangeState, which waits without limit and rejects foreign results with ArgumentException. Mode changes must behave as today.

The panel offers two kinds of change, and only one of them is complete. For operating modes there is a begin call, an end call and a blocking ChangeMode that ties them together with a timeout. For states there is only the begin call, which builds a VirtualPanelAsyncResult, tells the controller to start, and leaves the rest to the caller.

That gap matters because the waiting part is easy to get subtly wrong. A caller has to take the wait handle, pick a limit, decide what expiry means, and know that the result completes by watching StateChanged. I expect most people driving a virtual controller want "put it in this state and come back when it is there", which is exactly what ChangeMode already gives them for modes.

The detail that shapes the design is how a state change completes. The mode path can lean on a task, while the state path relies on an event report. If the controller is already in the requested state, probably no report follows, so a plain wait on the handle runs to its full limit and looks like a failure. A naive copy of ChangeMode inherits that trap, so ChangeState reads the controller's State first and returns when it already equals newState.

Take a controller sitting in some state S and a caller who wants S with a 5000 ms limit. With the present lines the caller invokes BeginChangeState with S, the request goes to the controller, and a WaitOne of 5000 on the handle most likely returns false after five seconds. With the new lines, ChangeState with S and 5000 compares State to S, finds them equal and returns without sending any request.

A single check up front still leaves a small window. The controller can move into the requested state by some other route after that read but before the result has attached its StateChanged handler, and then the report is missed. With a limit of -1 that means a wait that never ends. So I read State a second time, after BeginChangeState has returned, and return there too if the target is reached.

The second read is sound because of the order BeginChangeState already keeps: it builds the result, whose handler is attached, before it calls the controller. Anything that happens before attachment shows up in the later read, and anything after it reaches the handler. Since ChangeState now depends on that order, I extend the comment beside it to say so, otherwise someone could swap the two statements believing only fast reports are at stake.

I considered putting the already-there check inside BeginChangeState instead. That changes what existing callers get: they pass a callback and receive a result, and skipping the request or completing the result early alters when their callback runs. Keeping the check in the new blocking method leaves the asynchronous path exactly as it is, and the blocking method is where a needless wait hurts most.

EndChangeState is the counterpart for callers who start the change themselves. It accepts only a VirtualPanelAsyncResult and throws ArgumentException with Resources.InvalidIAsyncObject for anything else, null included, because the type test fails for null. Passing it the task from a mode change is therefore an immediate error. It has no failure to rethrow, since I know of no error that this result type carries, so finishing simply means waiting until it is complete.

It tests IsCompleted before touching the handle. ChangeState has already waited successfully by the time it calls EndChangeState, and I do not want a second wait to depend on whether the handle stays signalled once it is consumed. With the test, a completed result passes straight through. This assumes the result reports completion no later than it signals its handle, which is the usual contract but still has to be checked in VirtualPanelAsyncResult.

The same goes for the callback. ChangeState passes null to BeginChangeState, just as ChangeMode passes null to BeginChangeOperatingMode. An optional callback is the normal convention for this pattern, but the result type has to tolerate null when it completes, and that deserves a look before relying on it. If it does not, the right repair is there rather than a dummy delegate in the panel.

For the limit itself I would rather not have two copies of the same rule. The wait in ChangeMode, with its TimeoutException, moves into a private WaitForCompletion that both blocking methods use, and the 60000 becomes a DefaultTimeout constant. ChangeMode with only a mode still waits 60000 ms, an expired wait still throws a TimeoutException with the default message, and EndChangeOperatingMode still runs afterwards so that task failures surface.

Expiry keeps the meaning it has for modes: the pending change is not cancelled, so the controller may still arrive in the requested state later. A caller who catches the TimeoutException and calls ChangeState again benefits from the first check if the state has been reached in the meantime. The early return after the second read likewise abandons a result that may still be waiting for its report, which is harmless as far as the caller is concerned.

The TimeSpan overload casts TotalMilliseconds to int, so 2.5 seconds becomes 2500 and a span of -1 ms waits without limit. A limit below -1 is rejected by WaitOne itself, and only after the request has gone out, which is also how ChangeMode treats it at present. I leave that alike in both methods, because validating early in only one of them makes the pair harder to predict.

Tests should pin down that ChangeState for the current state returns without a request reaching the controller, that a real transition returns once the state is reported, and that a stalled one throws TimeoutException after the given limit. EndChangeState needs a case with a result from BeginChangeState, one with a mode change result and one with null, the last two expecting ArgumentException. A ChangeMode case for success and one for expiry guard the shared wait.

@@ -3,7 +3,9 @@
  * changes and sets the enable device. Attach is the only way to create one, and it rejects
  * controllers that are not virtual. A mode change runs as the controller's task exposed through
  * Begin/End, and ChangeMode waits on its handle and then calls EndChangeOperatingMode so failures
- * surface. A state change returns a VirtualPanelAsyncResult that watches StateChanged.
+ * surface. A state change returns a VirtualPanelAsyncResult that watches StateChanged. ChangeState
+ * starts such a change and waits for it, and EndChangeState finishes one that the caller started.
+ * Both blocking calls share the same default timeout and throw TimeoutException when it expires.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,6 +96,8 @@
             // The result is built first so that its StateChanged handler is attached before the
             // controller begins the change; otherwise a state report raised quickly could be
             // missed. No caller state object is accepted, so AsyncState is null.
+            // ChangeState also depends on this order: it reads the state again after this call and
+            // trusts the handler to see every later report.
             var result = new VirtualPanelAsyncResult(_controller, callback, newState);
             _controller.BeginChangeState(newState);
 
@@ -106,20 +110,14 @@
 
         public void ChangeMode(ControllerOperatingMode newMode)
         {
-            // The default wait is 60000 ms, which is 60 seconds.
-            ChangeMode(newMode, 60000);
+            ChangeMode(newMode, DefaultTimeout);
         }
 
         public void ChangeMode(ControllerOperatingMode newMode, int timeout)
         {
             IAsyncResult result = BeginChangeOperatingMode(newMode, null, null);
 
-            // On timeout a TimeoutException is thrown, and this code does not cancel the pending
-            // mode change. A timeout of -1 waits without limit.
-            if (!result.AsyncWaitHandle.WaitOne(timeout, false))
-            {
-                throw new TimeoutException();
-            }
+            WaitForCompletion(result, timeout);
 
             EndChangeOperatingMode(result);
         }
@@ -133,6 +131,47 @@
 
         #endregion
 
+        #region ChangeState
+
+        /// <summary>
+        /// Requests newState and returns once the controller has reached it. If the controller is
+        /// already in that state, nothing is requested and the call returns at once.
+        /// </summary>
+        public void ChangeState(ControllerState newState)
+        {
+            ChangeState(newState, DefaultTimeout);
+        }
+
+        public void ChangeState(ControllerState newState, int timeout)
+        {
+            // The result completes on a StateChanged report, and none is expected for a state the
+            // controller is already in.
+            if (_controller.State == newState)
+            {
+                return;
+            }
+
+            IAsyncResult result = BeginChangeState(newState, null);
+
+            // The controller may have reached the state after the check above but before the
+            // result attached its handler. That report is lost, so the state is read once more.
+            if (_controller.State == newState)
+            {
+                return;
+            }
+
+            WaitForCompletion(result, timeout);
+
+            EndChangeState(result);
+        }
+
+        public void ChangeState(ControllerState newState, TimeSpan timeout)
+        {
+            ChangeState(newState, (int)timeout.TotalMilliseconds);
+        }
+
+        #endregion
+
         #region EndChangeOperatingMode
 
         /// <summary>
@@ -148,6 +187,29 @@
             }
 
             task.GetAwaiter().GetResult();
+        }
+
+        #endregion
+
+        #region EndChangeState
+
+        /// <summary>
+        /// Accepts only results from BeginChangeState; anything else throws ArgumentException. It
+        /// waits without limit until the state change is complete.
+        /// </summary>
+        public void EndChangeState(IAsyncResult result)
+        {
+            if (!(result is VirtualPanelAsyncResult))
+            {
+                throw new ArgumentException(Resources.InvalidIAsyncObject, "result");
+            }
+
+            // ChangeState has already waited on the handle, so a completed result is not waited
+            // for a second time.
+            if (!result.IsCompleted)
+            {
+                result.AsyncWaitHandle.WaitOne();
+            }
         }
 
         #endregion
@@ -193,7 +255,26 @@
 
         #endregion
 
+        #region Waiting
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for a mode or state change; -1 waits without limit. On
+        /// timeout a TimeoutException is thrown, and the pending change is not cancelled.
+        /// </summary>
+        private static void WaitForCompletion(IAsyncResult result, int timeout)
+        {
+            if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                throw new TimeoutException();
+            }
+        }
+
+        #endregion
+
         #region Members
+
+        // The default wait of ChangeMode and ChangeState is 60000 ms, which is 60 seconds.
+        private const int DefaultTimeout = 60000;
 
         private bool _ack;
         private ControllerAdapter _adapter;
